The ad manager talks to the ad SDK before it has ever been set up, and sets it up more than once. When initialization is skipped because the device is offline or the show date has not arrived, asking for an interstitial still sends a load request to the uninitialized SDK. Calling Init a second time, for example when the startup scene is entered again, creates another banner and subscribes the interstitial callbacks again. The manager should set up the SDK exactly once, retry only while it has not succeeded, and make no SDK calls until then.

Whether the manager is ready is currently read from `banner1`. `OnLevelWasLoaded` calls `Init()` only when `banner1 == null`, and `Hide` and `Show` use the same null check. `Init()` itself never checks that it already ran. Past the date and network checks, it calls `GoogleMobileAd.Init()`, sets the unit IDs, adds `OnInterstisialsLoaded` and `OnInterstisialsOpen` to the controller events with `+=`, creates a new banner into `banner1` and starts loading an interstitial. The game calls `ADManger.inter.Init()` from its startup code, so each call that gets past those checks runs the whole setup again.

The first problem comes from calling Init more than once. A second successful call subscribes both handlers a second time. It also creates a second banner and overwrites `banner1`, so the first banner is still shown and no longer referenced. After that, `Hide()` hides only the newer banner, and `ADHight` measures only that one. A second round of SDK setup and a second interstitial load are also sent for nothing.

The second problem is in `ShowInterstitial`, which checks only the network. Say the device clock is earlier than `showDate`, 2014-08-18. Then `Init()` returns at the `isShowDate` check and nothing is set up. Later the game calls `ADManger.ShowInterstitial()`. With the network up, `IsInterstisialsAdReady` is false, so nothing is shown, but `GoogleMobileAd.LoadInterstitialAd()` still runs against an SDK that was never initialized and has no unit IDs. The same happens when the device is offline during `Init()` and online again by the time the player reaches the first interstitial.

I want one explicit flag, `IsADInitialized`, next to `IsInterstisialsAdReady`. It is set only at the end of a setup that got through both checks. Reusing `banner1 != null` for this would be indirect, and it would only be right as long as banner creation is the one step that marks success. A flag set after the last SDK call says exactly what happened. Because `Init()` returns at the top when the flag is set, every caller is protected, including the startup code and the tests that call it directly. `OnLevelWasLoaded` then checks the same flag, so the retry-on-level-load behaviour stays the same, but it is tied to completed setup instead of a side effect.

For `ShowInterstitial` I could either just return while the manager is not initialized, or try to initialize it there. I choose to try `inter.Init()` and then return. This is the same lazy retry that `OnLevelWasLoaded` already does, so a player who comes online mid-level does not have to wait for the next scene before ads can start. The return matters. If `Init()` succeeds it has already started `GoogleMobileAd.LoadInterstitialAd()`, so loading again right after would send a duplicate request. If `Init()` fails, it returns at its own date or network check and no SDK call is made. The interstitial cannot be ready yet in either case, so returning skips no ad.

Under the new code the clock example works like this: `ShowInterstitial` sees the flag unset and calls `Init()`, `Init()` stops at the date check, and `ShowInterstitial` returns without any SDK call. In the double-init example, the second `Init()` logs that the ads are already initialized and returns. So there is one banner in `banner1`, one subscription of each handler and one load. Once the flag is set, `ShowInterstitial` behaves as before: it shows the ad if one is ready, then loads the next one.

Some behaviour stays as it is. `Hide`, `Show` and `ADHight` still depend only on `banner1`, and before a successful `Init()` it is still null, so `ADHight` still gives 0 there. The "Not Reachable" log and early return at the top of `ShowInterstitial` are unchanged. An `Init()` that fails its checks leaves the flag unset, so later scene loads keep retrying as they do today.

A test should call `ADManger.inter.Init()` twice and check two things: that `ADManger.ADHight` still matches a single banner, and that only one ADManger object exists. A second test should call `ShowInterstitial` before any successful init and check that it returns quietly.

@@ -12,6 +12,9 @@
 	private static System.DateTime showDate = new System.DateTime(2014, 8, 18);
 
 	private bool IsInterstisialsAdReady = false;
+
+	// Set only after the SDK, unit ids, callbacks and banner have all been set up once.
+	private bool IsADInitialized = false;
 
 	private GoogleMobileAdBanner banner1;
 
@@ -64,6 +67,12 @@
 
 	public void Init()
 	{
+		if(IsADInitialized)
+		{
+			Debug.Log("AD already initialized");
+			return;
+		}
+
 		if(!isShowDate)
 		{
 			return;
@@ -83,11 +92,13 @@
 		GoogleMobileAd.controller.OnInterstitialOpened += OnInterstisialsOpen;
 		banner1 = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER);
 		GoogleMobileAd.LoadInterstitialAd();
+		IsADInitialized = true;
 	}
 
 	void OnLevelWasLoaded()
 	{
-		if(banner1 == null)
+		// Retry setup on every level until it has succeeded once.
+		if(!IsADInitialized)
 		{
 			Init();
 		}
@@ -98,6 +109,13 @@
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			Debug.Log("Not Reachable");
+			return;
+		}
+		if(!inter.IsADInitialized)
+		{
+			// Init starts the first interstitial load itself when it succeeds,
+			// and makes no SDK calls when it does not.
+			inter.Init();
 			return;
 		}
 		if(inter.IsInterstisialsAdReady)
